The local reading cache can only be read in one piece. The only way to take readings out is to load every cached row at once, in no promised order, then delete them by id in a separate call. When a meter has been offline for a long time, that means pulling the whole backlog into memory and sending it in one go.

I want to be able to:
- count what is cached;
- read a bounded number of the oldest readings;
- forward the backlog in fixed-size batches, oldest first, where each batch is deleted only after the receiver confirms it, so a failed send loses nothing.

The storage manager keeps readings in a SQLite table called Reading, one file per storage id. Readings leave the cache in two separate steps. GetMeasurementsFromCache runs a SELECT with no WHERE and no ORDER BY, so every row comes back in whatever order the database yields. The loop fills one ConsumptionInfo per row and records the row id in databaseId. Afterwards RemoveMeasurementsFromCache deletes by those ids. Nothing bounds how many rows come back, and nothing says which rows come first.

For a meter that has been cut off from its gateway for days, the whole backlog arrives as one list. Whatever forwards it then either sends everything in one call or chops the list up itself. There is also no cheap way to ask how many readings are waiting without materialising them all.

The need is partly about memory, but mostly about ordering and about delete-after-confirm. A sync should push the oldest data first. It should remove exactly what the receiving side accepted, and it should stop cleanly when the receiver refuses. Today a caller can build that on top of the two existing methods, but only by holding the full list.

My plan has three public pieces, all built on the same Reading table and the same "Data Source=" + GetStorageId() + ".db3" connection string the other methods use.

The first is an overload of GetMeasurementsFromCache that takes a maximum count. It returns up to that many rows ordered by [id]. Because id is declared "integer primary key autoincrement" in CreateReadingTableIfNotExists, id order is insertion order, so ORDER BY [id] means oldest saved first. I rely on that rather than on Time. Time is stored as text, and two readings can share the same second.

The second is a count of cached rows, a plain SELECT count(*) FROM Reading.

The third is a forwarding method. It takes a batch size and a callback. It repeatedly reads the oldest batch on one open connection and hands it to the callback. It deletes that batch only if the callback returns true, and it returns how many readings were deleted.

I considered making the existing parameterless GetMeasurementsFromCache order by id as well. I'm leaving it alone instead. The comment there promises database order, and existing callers get exactly what they get today. One caller reads it right after two saves and expects the Watt values 55 and 55, which still holds. I'm also not threading the forwarding logic through RemoveMeasurementsFromCache. Its signature and behaviour stay as they are. The forwarding method uses its own private delete on the connection it already holds, so a batch is read and removed without reopening the file each time.

To keep the row mapping in one place, the body of the read loop moves into a private static ReadConsumption(DbDataReader). It carries the comments about why the row id is kept, how Time is parsed back with the current culture, and how a NULL column read as DBNull becomes null through "as double?". The parameterless method now just adds ReadConsumption(reader) for each row, so its results are identical. A second private helper, ReadOldestMeasurements, runs the ordered, limited SELECT on a connection it is given. The public batch overload opens a connection and calls it, and the forwarding loop calls it on its single connection.

The limit is passed as a parameter, @maxCount, in the same way SaveConsumption attaches parameters with CreateParameter. The ids for the delete are ints taken from rows just read, and they are joined into an IN list exactly as RemoveMeasurementsFromCache already does. The order of operations in the loop matters. I copy the ids into an array before calling the callback, so a callback that changes databaseId on the items it receives cannot redirect the delete.

The count argument needs a hard rule. In SQLite a negative LIMIT means no limit at all. If I passed maxCount straight through, GetMeasurementsFromCache(-1) would silently return the whole cache, which is the opposite of what the caller asked for. A LIMIT 0 would make the forwarding loop read an empty batch and stop, which looks like success while forwarding nothing. Both the batch overload and the forwarding method therefore throw ArgumentOutOfRangeException when the size is zero or less.

The loop ends in three ways. It stops when the batch comes back empty, which means the cache is drained. It stops when the callback returns false; that batch and everything after it stay cached. It also stops when a batch comes back shorter than the batch size, which saves one more round trip that could only find nothing. If the callback throws, the exception passes out of the using block. The connection is disposed, and the current batch has not been deleted. Batches already confirmed are gone for good, because each DELETE commits on its own.

Delivery is therefore at least once. A crash between a successful send and the delete means that batch is sent again next time. I accept that, because the alternative, deleting before sending, can lose data.

Readings inserted while forwarding runs get higher ids, so they simply arrive in a later batch or wait for the next run. They cannot make the loop revisit rows it has already deleted.

Some example values. Suppose the cache holds ids 1 to 5 and the batch size is 2. Today the only option is GetMeasurementsFromCache(), which returns all five rows in an order the code does not promise. With the forwarding method and a callback that always returns true, the callback sees rows 1 and 2, then 3 and 4, then 5 alone. The short last batch ends the loop, the method returns 5, and the count afterwards is 0. If the callback returns false on the second batch instead, only 1 and 2 are deleted. The method returns 2, the count reports 3, and GetMeasurementsFromCache(10) returns rows 3, 4 and 5 in that order.

Like the other data methods, the new public ones call CreateReadingTableIfNotExists first. That call writes console output through the attached device, so SetIoTDevice must still come first. The header comment and the databaseId remark need updating to mention the batch reader, and the comment on the unordered SELECT should point at the ordered alternative.

A test should save several readings and assert a few things. The count should match. The batch overload with a small limit should return the first saved rows in id order. A refusing callback should leave everything in place and return 0. A callback that accepts everything should empty the cache and return the original count. Passing 0 or a negative size should throw rather than return the full table.

@@ -2,7 +2,10 @@
  * Keeps a local SQLite cache of power readings in a Reading table, one database file per storage
  * id, opened as GetStorageId() plus ".db3". UpDateConsumption turns one reading string into a
  * ConsumptionInfo and saves it. GetMeasurementsFromCache returns every cached row with its row id,
- * and RemoveMeasurementsFromCache deletes rows by those ids. Each of these data methods opens its
+ * and RemoveMeasurementsFromCache deletes rows by those ids. GetMeasurementsFromCache(maxCount)
+ * returns only the oldest rows, GetCachedMeasurementCount reports how many rows wait, and
+ * ForwardMeasurementsFromCache drains the cache in batches, deleting each batch only after the
+ * receiver confirms it. Each of these data methods opens its
  * own connection and calls CreateReadingTableIfNotExists first, so the table appears on first use.
  * SetIoTDevice must be called before any database work, because the insert and table-check code
  * write console output through the device. ConsumptionInfo is the data contract exchanged with
@@ -140,30 +143,53 @@
                 using (DbCommand command = connection.CreateCommand())
                 {
                     // No WHERE or ORDER BY, so every cached row comes back, in the order the
-                    // database yields.
+                    // database yields. GetMeasurementsFromCache(maxCount) gives the oldest rows
+                    // first.
                     command.CommandText = "SELECT [id],[DeviceName], [GatewayHID], [Time], [Watt], [DeltaWattSeconds],[TotalWattSeconds],[DeviceStatus] FROM Reading "; 	                                    
                     using (DbDataReader reader = command.ExecuteReader())
                     while (reader.Read())
                     {
-                        ConsumptionInfo c = new ConsumptionInfo();
-                        // The row id is kept so RemoveMeasurementsFromCache can delete exactly
-                        // these rows.
-                        c.databaseId = Convert.ToInt32(reader["id"]);
-                        c.DeviceName = reader["DeviceName"] as string;
-                        c.gatewayHid = reader["GatewayHID"] as string;
-                        // Time was stored as text, so it is parsed back with the current culture's
-                        // date rules.
-                        c.Time = Convert.ToDateTime(reader["Time"] as string);
-                        // A NULL column reads as DBNull, which as double? turns into null.
-                        c.Watt = reader["Watt"] as double?;
-                        c.DeltaWattSeconds = reader["DeltaWattSeconds"] as double?;
-                        c.TotalWattSeconds = reader["TotalWattSeconds"] as double?;
-                        c.DeviceStatus = Convert.ToInt32(reader["DeviceStatus"]);
-                        consumptions.Add(c);
-                        }
+                        consumptions.Add(ReadConsumption(reader));
+                    }
                 }
             }
             return consumptions;
+        }
+
+        /// <summary>
+        /// Returns at most maxCount cached rows, oldest saved first. maxCount must be greater than
+        /// zero, because SQLite treats a negative LIMIT as no limit at all.
+        /// </summary>
+        public List<ConsumptionInfo> GetMeasurementsFromCache(int maxCount)
+        {
+            if (maxCount <= 0) throw new ArgumentOutOfRangeException("maxCount", "maxCount must be greater than zero");
+            CreateReadingTableIfNotExists();
+            DbProviderFactory factory = DbProviderFactories.GetFactory(SelectDBDriver());
+            using (DbConnection connection = factory.CreateConnection())
+            {
+                connection.ConnectionString = "Data Source=" + GetStorageId() + ".db3";
+                connection.Open();
+                return ReadOldestMeasurements(connection, maxCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of readings currently waiting in the cache.
+        /// </summary>
+        public int GetCachedMeasurementCount()
+        {
+            CreateReadingTableIfNotExists();
+            DbProviderFactory factory = DbProviderFactories.GetFactory(SelectDBDriver());
+            using (DbConnection connection = factory.CreateConnection())
+            {
+                connection.ConnectionString = "Data Source=" + GetStorageId() + ".db3";
+                connection.Open();
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = "SELECT count(*) FROM Reading;";
+                    return Convert.ToInt32(command.ExecuteScalar());
+                }
+            }
         }
 
         public void RemoveMeasurementsFromCache(List<ConsumptionInfo> consumptions)
@@ -181,6 +207,39 @@
                     command.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands the cache to send in batches of at most batchSize readings, oldest first, and
+        /// deletes each batch only after send returns true. Stops when the cache is empty or at the
+        /// first batch send refuses, and returns how many readings were deleted. If send throws,
+        /// that batch stays cached and the exception reaches the caller. A crash between a
+        /// confirmed send and its delete means the batch is sent again on the next run.
+        /// </summary>
+        public int ForwardMeasurementsFromCache(int batchSize, Func<List<ConsumptionInfo>, bool> send)
+        {
+            if (batchSize <= 0) throw new ArgumentOutOfRangeException("batchSize", "batchSize must be greater than zero");
+            CreateReadingTableIfNotExists();
+            int forwarded = 0;
+            DbProviderFactory factory = DbProviderFactories.GetFactory(SelectDBDriver());
+            using (DbConnection connection = factory.CreateConnection())
+            {
+                connection.ConnectionString = "Data Source=" + GetStorageId() + ".db3";
+                connection.Open();
+                while (true)
+                {
+                    List<ConsumptionInfo> batch = ReadOldestMeasurements(connection, batchSize);
+                    if (batch.Count == 0) break;
+                    // The ids are taken before send runs, so send cannot change what gets deleted.
+                    int[] ids = batch.Select(x => x.databaseId).ToArray();
+                    if (!send(batch)) break;
+                    DeleteMeasurements(connection, ids);
+                    forwarded += ids.Length;
+                    // A short batch means the cache held nothing more when it was read.
+                    if (batch.Count < batchSize) break;
+                }
+            }
+            return forwarded;
         }
 
         public void CreateReadingTableIfNotExists()
@@ -216,6 +275,57 @@
                 }
             }
         }
+
+        private static List<ConsumptionInfo> ReadOldestMeasurements(DbConnection connection, int maxCount)
+        {
+            List<ConsumptionInfo> consumptions = new List<ConsumptionInfo>();
+            using (DbCommand command = connection.CreateCommand())
+            {
+                // id is an autoincrement key, so ordering by it gives the readings in the order
+                // they were saved.
+                command.CommandText = "SELECT [id],[DeviceName], [GatewayHID], [Time], [Watt], [DeltaWattSeconds],[TotalWattSeconds],[DeviceStatus] FROM Reading ORDER BY [id] LIMIT @maxCount;";
+                DbParameter parameter = command.CreateParameter();
+                parameter.ParameterName = "@maxCount";
+                parameter.Value = maxCount;
+                command.Parameters.Add(parameter);
+                using (DbDataReader reader = command.ExecuteReader())
+                while (reader.Read())
+                {
+                    consumptions.Add(ReadConsumption(reader));
+                }
+            }
+            return consumptions;
+        }
+
+        private static void DeleteMeasurements(DbConnection connection, int[] ids)
+        {
+            if (ids.Length == 0) return;
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = @"DELETE FROM Reading WHERE 
+                                            [id] in (" + string.Join(",", ids.Select(x => x.ToString()).ToArray()) + ");";
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static ConsumptionInfo ReadConsumption(DbDataReader reader)
+        {
+            ConsumptionInfo c = new ConsumptionInfo();
+            // The row id is kept so RemoveMeasurementsFromCache can delete exactly
+            // these rows.
+            c.databaseId = Convert.ToInt32(reader["id"]);
+            c.DeviceName = reader["DeviceName"] as string;
+            c.gatewayHid = reader["GatewayHID"] as string;
+            // Time was stored as text, so it is parsed back with the current culture's
+            // date rules.
+            c.Time = Convert.ToDateTime(reader["Time"] as string);
+            // A NULL column reads as DBNull, which as double? turns into null.
+            c.Watt = reader["Watt"] as double?;
+            c.DeltaWattSeconds = reader["DeltaWattSeconds"] as double?;
+            c.TotalWattSeconds = reader["TotalWattSeconds"] as double?;
+            c.DeviceStatus = Convert.ToInt32(reader["DeviceStatus"]);
+            return c;
+        }
     }
     /// <summary>
     /// Only DataMember members are serialized, so DeltaSeconds and databaseId are left out.
@@ -278,7 +388,7 @@
         }
 
         /// <summary>
-        /// Stays -1 until GetMeasurementsFromCache fills it with the row id.
+        /// Stays -1 until GetMeasurementsFromCache, in either form, fills it with the row id.
         /// </summary>
         public int databaseId = -1;
         [DataMember]
